ConfigurationViewModeToVisibilityConverter repeats reflection-based enum name checks and parsing for every name in its parameter on every binding update, although the set of view modes never changes at run time. Make repeated conversions cheaper while returning exactly the same visibility for every value and parameter.

Convert runs each time a bound view mode changes, once for every element using the converter. Each call builds a new delimiters array, then asks Enum.IsDefined about every part of the parameter and later calls Enum.Parse on the parts until one equals the value. Both Enum calls work from the type's metadata, and Enum.Parse also returns a boxed object that is unboxed straight away. None of this depends on anything that changes between calls, because the names and values of ConfigurationViewMode are fixed when the program is built.

I build a name to value dictionary once per type and keep the delimiters in a static field beside it. I considered folding validation and comparison into a single loop, but the current order matters. An invalid name anywhere in the parameter gives Collapsed before the value is ever cast, so a value of the wrong type only throws once all the names are valid. Keeping two loops preserves that and still removes the expensive part. Remembering results per parameter string would also save the split, but it adds state that grows with the parameters, which seems more than this needs.

The dictionary has to accept exactly what Enum.IsDefined accepts for a string. Its default string comparer is ordinal and therefore case-sensitive, and its keys come from Enum.GetNames, so numeric text is still rejected. Two names sharing one value also remain equal, since the comparison is on enum values and not on names. The table is only read after it is built, so sharing it between converter instances is safe.

For the parameter "0", Enum.IsDefined returns false today and the result is Collapsed; with the table, ContainsKey("0") is false and the result is the same. For two valid names where the value matches the second, today's code makes two IsDefined calls and two Parse calls before returning Visible; the new code makes four dictionary lookups and returns Visible. A test should pin down both cases, plus a matching name followed by an invalid one, which must stay Collapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -78,10 +79,23 @@
     /// </summary>
     public class ConfigurationViewModeToVisibilityConverter : IValueConverter
     {
+        private static readonly char[] delimiters = { ' ', ',', '.', ':', '\t' };
+
+        // Built once, so that a conversion needs no reflection on the enum type.
+        private static readonly Dictionary<string, ConfigurationViewMode> viewModesByName = CreateViewModesByName();
+
+        private static Dictionary<string, ConfigurationViewMode> CreateViewModesByName()
+        {
+            Dictionary<string, ConfigurationViewMode> modes = new Dictionary<string, ConfigurationViewMode>();
+            foreach (string name in Enum.GetNames(typeof(ConfigurationViewMode)))
+            {
+                modes.Add(name, (ConfigurationViewMode)Enum.Parse(typeof(ConfigurationViewMode), name));
+            }
+            return modes;
+        }
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            char[] delimiters = { ' ', ',', '.', ':', '\t' };
-
             // If value is null abort conversion
             if (value == null)
             {
@@ -110,9 +124,9 @@
             // hide if an item is invalid
             for (int i = 0; i < paramParts.Length; i++)
             {
-                // IsDefined on a string is case-sensitive and matches names only, so "0" or
+                // The lookup is case-sensitive and matches names only, so "0" or
                 // "normal" never pass.
-                if (!Enum.IsDefined(typeof(ConfigurationViewMode), paramParts[i]))
+                if (!viewModesByName.ContainsKey(paramParts[i]))
                 {
                     return Visibility.Collapsed;
                 }
@@ -124,7 +138,7 @@
             {
                 // The value must be a boxed ConfigurationViewMode; the cast throws for any other
                 // type.
-                if ((ConfigurationViewMode)Enum.Parse(typeof(ConfigurationViewMode), paramParts[i]) == (ConfigurationViewMode)value)
+                if (viewModesByName[paramParts[i]] == (ConfigurationViewMode)value)
                 {
                     return Visibility.Visible;
                 }
